When loading the newly created market fails, or the repository does not return it, the charts never start. The market-creation handler is already detached, and the initializers may receive a null market. A failed load should leave a later creation event able to start the charts, unless Clear was called meanwhile. A missing market should raise an InvalidOperationException naming its id, and not reach the initializers.

OnMarketHasBeenCreated detaches itself from MarketHasBeenCreated and then starts the asynchronous load with FireAndForget. Detaching first is sensible while the load succeeds, because only one market should trigger initialization. Nothing undoes it when the load fails, though. If GetMarketsByIds throws, the task faults, the handler stays detached, and every later creation event is missed until someone calls StartListeningForMarketCreation again. A missing market is handled no better. The null-forgiving operator on marketsResult only silences the compiler, so a null result ends in a NullReferenceException. A result without the requested id makes FirstOrDefault return null, and that null goes straight to the chart initializers.

Take a creation event for market A where the repository returns a result that does not contain A. Today InitializeCharts is called with null, and a following event for market B does nothing because the handler is gone. With the new code, the lookup for A throws an InvalidOperationException whose message contains A's id, no initializer runs, and the handler is attached again. The event for B then loads B and starts both charts. If GetMarketsByIds itself throws for A, the same exception still reaches FireAndForget, since the catch block rethrows it, but B can now recover the charts.

I considered detaching only after a successful load. That would let a second creation event arriving during the load start a second initialization, which the early detach exists to prevent. So I keep the early detach and resume listening only on failure. Resuming goes through StartListeningForMarketCreation, which unsubscribes before subscribing, so the handler cannot end up attached twice if a caller has restarted listening in the meantime. There is no retry loop either: another attempt needs another creation event.

The delicate case is Clear running while the load is pending. If the load then fails, attaching the handler unconditionally would bring back a listener that Clear has just removed. For that reason the class has to remember whether listening is still wanted: StartListeningForMarketCreation sets the flag, Clear resets it, and the failure path checks it. The flag is not synchronized, so a Clear on another thread exactly between the check and the subscription could still slip through; I accept that, as the existing subscription code takes no lock either. The try block covers only the load, so an exception from the call that initializes the charts does not resume listening.

How FireAndForget treats a faulted task still has to be checked, because a result without the requested id now arrives there as an exception where it previously did not. Tests should pin down four cases: a throwing repository followed by a good event, a null result, a result without the requested id, where no initializer may run, and a failure after Clear, where a later event must not load anything. A successful load should still leave the handler detached.

@@ -30,6 +30,7 @@
     private readonly IChartViewModelLocator _chartViewModelLocator;
     private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
     private readonly IMarketsRepository _marketsRepository;
+    private bool _isListeningWanted;
 
     protected ChartsLifecycleManager(
         IMarketFactory marketFactory,
@@ -51,6 +52,8 @@
 
     public void StartListeningForMarketCreation()
     {
+        _isListeningWanted = true;
+
         // Unsubscribing first keeps repeated calls from attaching the handler more than once.
         _marketFactory.MarketHasBeenCreated -= OnMarketHasBeenCreated;
         _marketFactory.MarketHasBeenCreated += OnMarketHasBeenCreated;
@@ -58,6 +61,8 @@
 
     public virtual void Clear()
     {
+        _isListeningWanted = false;
+
         // The locator may not have been given a view model yet, so the calls are null-conditional.
         _marketFactory.MarketHasBeenCreated -= OnMarketHasBeenCreated;
         MarketSimpleChartViewModel?.Clear();
@@ -93,7 +98,8 @@
             return;
         }
 
-        // Detaching before the asynchronous load means only this market triggers initialization.
+        // Detaching before the asynchronous load means only this market triggers initialization,
+        // unless its load fails and listening resumes.
         _marketFactory.MarketHasBeenCreated -= OnMarketHasBeenCreated;
         InitializeCharts(marketId).FireAndForget();
     }
@@ -102,11 +108,34 @@
     {
         // Fetches the created market by its id and passes it to the IMarket overload, which does
         // the work.
-        var marketsResult = await _marketsRepository.GetMarketsByIds(new[] { marketId });
-        var market = marketsResult!
-            .GetMarkets()
-            .FirstOrDefault(market => market.Id == marketId);
+        IMarket market;
+        try
+        {
+            market = await LoadMarket(marketId);
+        }
+        catch
+        {
+            // A later creation event may still start the charts, but a listener that Clear removed
+            // during the load must stay removed.
+            if (_isListeningWanted)
+            {
+                StartListeningForMarketCreation();
+            }
+
+            throw;
+        }
 
         InitializeCharts(market);
     }
+
+    private async Task<IMarket> LoadMarket(MarketId marketId)
+    {
+        var marketsResult = await _marketsRepository.GetMarketsByIds(new[] { marketId });
+
+        return marketsResult?
+            .GetMarkets()
+            .FirstOrDefault(market => market.Id == marketId)
+            ?? throw new InvalidOperationException(
+                $"Charts cannot be started because the repository returned no market with id {marketId}.");
+    }
 }
